The cancelled cheque search returns at most the number of rows the user asks for, but nothing says when a list was cut off there. The label reads "100 Row(s)" whether those are all the matches or only the first hundred, and such a list can be exported or printed as if it were complete. When the row count reaches the limit, the label should say there may be more, and Export and Preview should ask for confirmation first, doing nothing if the user declines. Searches that stay under the limit should behave exactly as today.

After a search the form writes DGVRowCount into lbl_NumOfRows as "{0} Row(s)" and then enables Export and Preview when that count is above 0. The number alone is ambiguous. Each search carries a row limit in TopN, and a result that fills the limit looks just like one that happens to have that many matches. The user has to remember the limit and make the comparison alone, and the label gives no hint that there is one to make.

The ambiguity matters most once the list leaves the form. Both button handlers go straight to the wait cursor and CreateNewDGV, so a shortened list of cancelled cheques becomes a spreadsheet or a printout with no warning. Whoever receives it has no limit box to look at. A label hint alone is easy to miss at that moment, so I want the two output buttons to ask as well. The question belongs before the wait cursor is set and before any rows are copied, so that declining costs nothing and leaves nothing to undo.

The form already holds what it needs: the count and the limit. I prefer a small read-only property, LimitReached, computed from those two, over another stored flag. A flag would have to be set by every search and reset wherever the search state is reset, and forgetting one of those would leave a stale warning. The computed form follows the two fields, so a failed search that leaves the count at 0 against a limit of 100 gives false without any extra handling.

Another way would be to request one row more than the limit and treat the extra row as proof that the list is cut. That would be exact, but it changes what is sent to the service and means dropping a row again before binding the grid. I don't want to alter the request for the sake of a hint. The cost of the simple comparison is one false alarm: if exactly as many matches exist as the limit allows, the list is complete and the form still warns. That is why both the label and the question say "may" and never claim that rows are missing.

With a limit of 100 and 100 rows back, the present line shows "100 Row(s)" and Export starts at once. Under the new lines LimitReached is true, the label shows "100 Row(s) - limit reached, there may be more", and Export first asks whether to export anyway, naming the limit of 100. With the same limit and 37 rows, the label is still "37 Row(s)" and both buttons go ahead without a question, because ConfirmPartialList returns true immediately.

A limit of 0 needs care. A plain count-against-limit comparison would be true for any result, including an empty one, and I can't be sure how the service treats a zero; it may mean no limit at all. The property therefore requires TopN to be above 0, so a zero limit keeps the plain label and never prompts. I use >= and not equality, so a service that returned slightly more than it was asked for would still trigger the warning.

Both handlers need the same question with a different verb, so it sits in one helper that takes the word to insert, "export" or "preview". It uses a Yes/No box captioned with the form's own Text, and anything other than Yes returns from the handler. No public member changes: the cancel-a-cheque form still creates this one through its parameterless constructor, and frm_Home's field of this type is unaffected. The longer label text needs room, so I still have to check that lbl_NumOfRows sizes itself or is wide enough.

A test should pin the boundary: 99 rows against a limit of 100 gives no warning, 100 does, and a limit of 0 or a count of 0 does not. For the buttons, answering No should open neither the export dialog nor the preview, while Yes should lead to the same result as today. An under-limit search should produce no question at all.

@@ -38,6 +38,14 @@
         /// are enabled only when it is above 0, and CreateNewDGV copies rows only then.
         /// </summary>
         int DGVRowCount = 0;
+        /// <summary>
+        /// True when the last search returned as many rows as its limit allowed, so there may be
+        /// matches the grid does not show. A limit of 0 never counts as reached.
+        /// </summary>
+        bool LimitReached
+        {
+            get { return TopN > 0 && DGVRowCount >= TopN; }
+        }
         public FormTypes.FormType frmType { get; private set; }
 
         public frm_CancelAChequeSearch()
@@ -212,7 +220,15 @@
             dgv_Cheques.Columns[x - 1].Visible = false;
             dgv_Cheques.Columns[x - 2].Visible = false;
 
-            lbl_NumOfRows.Text = string.Format("{0} Row(s)", DGVRowCount);
+            // A full list may have been cut off at the limit, which the count alone does not tell.
+            if (LimitReached)
+            {
+                lbl_NumOfRows.Text = string.Format("{0} Row(s) - limit reached, there may be more", DGVRowCount);
+            }
+            else
+            {
+                lbl_NumOfRows.Text = string.Format("{0} Row(s)", DGVRowCount);
+            }
             Cursor.Current = Cursors.Default;
 
             if (DGVRowCount > 0)
@@ -364,8 +380,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go on with a list that may have been cut off at the row limit; returns
+        /// true without asking when the limit was not reached. The action is the verb shown in
+        /// the question.
+        /// </summary>
+        private bool ConfirmPartialList(string action)
+        {
+            if (!LimitReached)
+            {
+                return true;
+            }
+
+            string msg = string.Format("The search reached its limit of {0} row(s), so this list may not be complete. Do you want to {1} it anyway?", TopN, action);
+            return MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btn_ExpToExcl_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPartialList("export")) return;
+
             Cursor.Current = Cursors.WaitCursor;
             DataGridView dgv = CreateNewDGV();
 
@@ -392,6 +426,8 @@
 
         private void btn_Preview_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPartialList("preview")) return;
+
             Cursor.Current = Cursors.WaitCursor;
             DataGridView dgv = CreateNewDGV();
 
